The chart's choice of type behaves awkwardly. If a type is set before any data is loaded, the visualization is built and started with no table at all. When the type was picked automatically from the first data load, later loads keep that pick even if the new data suits another chart. There is also no way to hand the choice back to automatic selection.

Wanted: an explicitly chosen type is remembered and drawn once data arrives. An automatic type is re-picked on each data load. Setting an empty type returns to automatic selection. Callers can ask whether the current type is automatic.

Today `SetChartType` builds the visualization the first time it is called, whatever state the data is in. Its own comment admits that the data table is still null if the type is set before any data, so `CreateVisualization` receives a null table and `StartVisualization` starts a chart with nothing to draw. The first real data then reaches it only through `UpdateDataTable`. That is at best wasted work, and it depends on the framework tolerating an empty start.

The automatic path has a gap too. `SetDataTable` calls `AutoVisualize` only while `ChartType == ""`, and `SetChartType` then stores the picked name in `chartType`. From then on the chart can no longer tell a type the user chose from one it guessed itself. Loading a differently shaped table keeps the first guess forever. Setting the type back to "" does not help: it passes the empty name to `ChangeVisualization` instead of re-picking from the data.

Take the case where a caller sets `ChartType = "Bar"` and then loads data. Under the present lines a visualization is created with a null table. `SetDataTable` then updates it, and since `ChartType` is "Bar" it never consults `AutoVisualize`. Under the new lines the first call only records "Bar" and marks the type as explicit. `SetDataTable` sees an explicit type with no visualization yet, so it builds, adds and starts the visualization directly from the prepared table.

Now take the case where a caller loads the sample data without choosing a type, and later loads a table of a different shape. Today the second load keeps whatever name `AutoVisualize` returned the first time. With the change, the type is still automatic. `AutoVisualize` runs on the new prepared table, and if it returns a different name the existing visualization is switched through `ChangeVisualization`. If it returns the same name, the visualization is only updated with the new table, as it is now.

I keep one boolean field that records whether the type is automatic. It starts true, so a fresh chart behaves as it does today on the first data load. I want to separate what the user asked for from what is currently applied. To do that, the public `SetChartType` becomes the place that interprets the request, and a new protected method applies a concrete type name. A non-empty name clears the automatic flag and is applied. A null or empty name sets the flag again. If data is present, it applies the `AutoVisualize` pick right away; otherwise it resets `chartType` to "" so the getter reports, as today, that nothing is chosen yet.

The applying method compares the new name with the old one before storing it. If there is no data table it only remembers the name and returns; the next `SetDataTable` builds the chart. If there is data but no visualization, it runs the same `GetChartType`, `CreateVisualization`, `AddVisualization` and `StartVisualization` sequence as now, with the same rectangle and linear axis. If a visualization exists, it calls `ChangeVisualization(0, chartType, null)` only when the name actually changed. Setting the same type twice therefore no longer rebuilds the chart. That is a side effect a caller could notice, but nothing should depend on a redundant rebuild.

I considered keeping "" in `chartType` as the automatic marker, since the present code already reads it that way. That cannot work, because the picked name has to live in `chartType` for the getter and for `ChangeVisualization`. A separate flag is the smallest honest representation. I also considered always building the visualization with a null table and relying on `UpdateDataTable`, but deferring creation matches the data-driven job of the class and avoids starting an empty chart.

`SetDataTable` keeps its order. It prepares the table, then updates any existing visualization. Only after that does it decide about the type. In automatic mode it calls `AutoVisualize` on the prepared table, guarded against a null result from `CopyAndPrepTable` because there is nothing to analyse then. In explicit mode with no visualization yet, it applies the remembered name, which creates the chart. The header comment and the comments inside both methods describe the old rules, so I rewrite them to state the new ones. I add a read-only property that reports the automatic flag, so a settings panel can show whether the type was chosen or guessed.

Edge cases to pin down in tests. An empty name while no data is loaded must leave `ChartType` at "" and create nothing. A later data load must then create the auto-picked chart. An explicit type followed by several data loads must keep that type. Switching back to "" after an explicit choice with data present must apply the `AutoVisualize` pick and set the automatic flag. A test should also confirm that repeating the current name does not call `ChangeVisualization`, and that with a type set before data, no visualization exists until the first `SetDataTable`.

@@ -1,8 +1,10 @@
 /*
  * Chart built on the framework that holds one prepared data table and a single visualization of
- * it. Setting data updates an existing visualization and, while no chart type is chosen, picks one
- * from the data. Setting a chart type creates, adds and starts the visualization the first time,
- * and switches it through ChangeVisualization afterwards.
+ * it. Setting data updates an existing visualization and, while the chart type is automatic, picks
+ * the type again from the new data. Setting a chart type makes it an explicit choice that later
+ * data loads keep; setting an empty type returns to automatic selection. The visualization is
+ * created, added and started once both a type and data exist, and switched through
+ * ChangeVisualization when the type changes afterwards.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 		protected string chartType = "";
 		protected DataTable dataTable;
 		protected Visualization visualization;
+		// True while the chart type comes from AutoVisualize rather than from the caller.
+		protected bool autoChartType = true;
 
 		public string ChartType {
 			get { return chartType; }
@@ -26,6 +30,10 @@
 
 		public DataTable DataTable {
 			get { return dataTable; }
+		}
+
+		public bool ChartTypeIsAutomatic {
+			get { return autoChartType; }
 		}
 
 		public VisChart() : base()
@@ -64,17 +72,42 @@
 				visualization.UpdateDataTable (dataTable, 1.0f);
 			}
 			
-			// An empty type means none chosen yet, so the first data load also creates the
-			// visualization through SetChartType.
-			if (ChartType == "") {
-				SetChartType (AutoVisualize (dataTable));
+			// An automatic type is picked again for every data load; an explicit type chosen
+			// before any data gets its visualization built now.
+			if (autoChartType) {
+				if (dataTable != null) {
+					ApplyChartType (AutoVisualize (dataTable));
+				}
+			} else if (visualization == null) {
+				ApplyChartType (chartType);
 			}
 		}
 
 		public void SetChartType(string name) {
+			// An empty name hands the choice back to AutoVisualize; any other name is an explicit
+			// choice that later data loads keep.
+			if (string.IsNullOrEmpty (name)) {
+				autoChartType = true;
+				if (dataTable != null) {
+					ApplyChartType (AutoVisualize (dataTable));
+				} else {
+					chartType = "";
+				}
+				return;
+			}
+			autoChartType = false;
+			ApplyChartType (name);
+		}
+
+		protected void ApplyChartType (string name)
+		{
+			bool changed = (name != chartType);
 			chartType = name;
-			// The first call builds the visualization from the current data table, which is still
-			// null if the type is set before any data.
+			// Without data there is nothing to draw; the name is remembered and the next
+			// SetDataTable builds the visualization.
+			if (dataTable == null) {
+				return;
+			}
 			if (visualization == null) {
 				Type type;
 				Visualization.ChartType styleType = GetChartType (chartType, out type);
@@ -84,9 +117,9 @@
 				                                     dataTable, null, null, null, Visualization.AxisScale.Linear, styleType, null);
 				AddVisualization(visualization);
 				StartVisualization (visualization, null, name);
-			} else {
-				// Later calls switch the existing visualization to the new type and keep the one
-				// returned.
+			} else if (changed) {
+				// A different type switches the existing visualization and keeps the one
+				// returned; the same type leaves it as it is.
 				visualization = ChangeVisualization(0, chartType, null);
 			}
 		}
